Underlined date boxes are exported as rich text, but that rich text is missing part of the box's look. The default style gives font, alignment and colour but never bold or italic. The rich value gives only font family, size and underline. A viewer that lays the field out from these entries can therefore show a bold, red, centred date as something plainer.

Both entries should state the box's alignment, text colour, bold and italic consistently. The default style of a regular-weight, upright box must stay exactly as it is, and boxes without underline must not change.

An underlined date box describes its text in three ways. /DA picks a font resource by number and sets a fill colour, /DS gives a default style string for rich text, and /RV holds the date itself inside an XHTML paragraph. The first covers the plain-text path. The other two are what a viewer has to work with when it treats the field as rich text, and they are the ones that fall short.

The /DS line builds its string from the family name, the size in points, the alignment and the foreground colour. Nothing in it looks at whether the font is bold or italic. The /RV line says even less: its paragraph style lists margins, vertical alignment, family, size and the underline. The comment above it says the paragraph matches the /DS style, but alignment and colour are absent from it, so that claim is only partly true today.

Take a box with Arial at 12 points, bold, centred, with foreground 192, 0, 0. At present /DS comes out as "font: Arial,sans-serif 12pt; text-align:center; color:#C00000 " and the end of the paragraph style reads "font-family:Arial;font-size:12pt;text-decoration:underline". Bold appears in neither place. A viewer that rebuilds the text from these entries has no reason to draw it bold, and one that reads the paragraph without falling back to /DS also loses the centring and the red.

The two entries drift apart because each one spells out its own style inline. I could append weight and slant to both strings separately, but that leaves two copies to keep in step, which is exactly how alignment and colour came to exist in only one. I prefer to build the shared part once, in a small private helper, and insert the same string in both places. It is computed near the top of Save, next to the font number, and only when IsUnderLine is set, because no other box writes either entry.

The helper returns the alignment and colour first, then font-weight:bold and font-style:italic when the font has them, joined with a semicolon and a space. That separator is deliberate: it is what /DS already uses between its properties. For a regular, upright font the joined string is just "text-align:center; color:#C00000", and /DS is therefore the same text as now, including the space before the closing parenthesis. Only bold or italic boxes see a longer default style.

With the same example, the new /DS is "font: Arial,sans-serif 12pt; text-align:center; color:#C00000; font-weight:bold ", and the paragraph style ends with "font-size:12pt;text-align:center; color:#C00000; font-weight:bold;text-decoration:underline". If the font is also italic, font-style:italic follows the weight in both. The mix of spaced and unspaced semicolons inside the paragraph is harmless, since whitespace between style declarations carries no meaning.

Position matters in the default style. The font shorthand resets weight and slant to normal, so separate font-weight and font-style properties only hold if they come after it. Putting the words inside the shorthand is the other option, but the string there has the family before the size, which is not the usual CSS order, and I would rather not depend on how a given viewer parses extra words in it. Separate properties placed later are easier to read and leave the existing part alone.

Every underlined box gets a longer /RV, even a regular black one, because alignment and colour are now written there too. That is intended, as the paragraph becomes complete without leaning on the default style. The date text, the XHTML wrapper, the margins and the underline keep their present form. Since StartByte is taken from byteList.Count at the end, it grows with the extra text without any further work. StiPdfDateTimeBox creates the annotation with a parameterless constructor, and that keeps working because no constructor is introduced.

Some neighbouring points I leave alone. Strikeout could also be carried over, but it would have to share the text-decoration property with the underline, and support for the combined value is something to check first. The paragraph takes its size from Font.Size while /DS uses SizeInPoints. Those agree for fonts measured in points, and changing which one is used is a separate matter from the missing style properties.

Tests should pin down both entries for four underlined boxes: regular, bold, italic, and bold italic. The regular case should compare the whole /DS line with its current text, so that a changed separator or a lost trailing space is caught. The others should check that weight and slant appear after the size in /DS and inside the paragraph style in /RV. One case with a bold font and no underline should confirm that neither /DS nor /RV is written. /RV passes through StringToByteEncoder, so a test probably has to decode that value before comparing it.

@@ -5,6 +5,8 @@
  * Keys are written in a fixed order: additional actions (skipped for PDF/A), appearance, border,
  * default appearance, flags, colours, page, rich value, alignment, rectangle, name, value and
  * tooltip. StartByte receives the byte length of the finished object.
+ * An underlined box is written as rich text. Its default style and its rich value share one set
+ * of style properties: alignment, colour, bold and italic.
  */
 using Stimulsoft.Form.Layout;
 using Stimulsoft.Form.Properties;
@@ -35,6 +37,12 @@
 
             var numFont = page.Document.PdfFontsInfo.GetFontNumber(DateTimeBox.Font);
 
+            // Only an underlined box is written as rich text, so only that box needs this style.
+            // /DS and /RV both take it from here, which keeps the two entries in agreement.
+            string richTextStyle = null;
+            if (DateTimeBox.IsUnderLine)
+                richTextStyle = GetRichTextStyle(DateTimeBox);
+
             #region Object Header
             StiPdfUtils.AddStartObject(this.ID, byteList);
             StiPdfUtils.AddTextLine("<<", byteList);
@@ -98,10 +106,11 @@
             StiPdfUtils.AddTextLine($"/DA (/F{numFont} {Math.Round((double)DateTimeBox.Font.Size, 4)} Tf {StiPdfUtils.ConvertTransparancyAndColorToBinary(DateTimeBox.Foreground.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(DateTimeBox.Foreground.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(DateTimeBox.Foreground.B)} rg)", byteList);
 
             // /DS is the default style string for rich text. It is written only with the underline
-            // option, which also sets the rich-text flag below.
-            if (DateTimeBox.IsUnderLine)
-            {
-                StiPdfUtils.AddTextLine($"/DS (font: {DateTimeBox.Font.FontFamily.Name},sans-serif {DateTimeBox.Font.SizeInPoints}pt; text-align:{DateTimeBox.DateHorizontalAlignment.ToString().ToLower()}; color:#{DateTimeBox.Foreground.R:X2}{DateTimeBox.Foreground.G:X2}{DateTimeBox.Foreground.B:X2} )", byteList);
+            // option, which also sets the rich-text flag below. The shared style must follow the
+            // font shorthand, because the shorthand resets weight and slant to normal.
+            if (DateTimeBox.IsUnderLine)
+            {
+                StiPdfUtils.AddTextLine($"/DS (font: {DateTimeBox.Font.FontFamily.Name},sans-serif {DateTimeBox.Font.SizeInPoints}pt; {richTextStyle} )", byteList);
             }
 
             // A default value is written only for a positive DecimalValue; zero or negative values
@@ -172,9 +181,12 @@
 
             if (DateTimeBox.IsUnderLine)
             {
-                // The rich value wraps the date in an XHTML paragraph styled with the box's font
-                // and underline decoration, to match the /DS style.
-                StiPdfUtils.StringToByteEncoder("/RV (", $"<?xml version=\"1.0\"?><body xfa:APIVersion=\"Acroform: 2.7.0.0\" xfa:spec=\"2.1\" xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:xfa=\"http://www.xfa.org/schema/xfa-data/1.0/\"><p dir=\"ltr\" style=\"margin-top:0pt;margin-bottom:0pt;text-valign:middle;font-family:{DateTimeBox.Font.FontFamily.Name};font-size:{DateTimeBox.Font.Size}pt;text-decoration:underline\">{DateTimeBox.Date}</p></body>", byteList);
+                // The rich value wraps the date in an XHTML paragraph styled with the box's font,
+                // the style properties shared with /DS, and the underline decoration.
+                var paragraphStyle = "margin-top:0pt;margin-bottom:0pt;text-valign:middle;" +
+                    $"font-family:{DateTimeBox.Font.FontFamily.Name};font-size:{DateTimeBox.Font.Size}pt;" +
+                    $"{richTextStyle};text-decoration:underline";
+                StiPdfUtils.StringToByteEncoder("/RV (", $"<?xml version=\"1.0\"?><body xfa:APIVersion=\"Acroform: 2.7.0.0\" xfa:spec=\"2.1\" xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:xfa=\"http://www.xfa.org/schema/xfa-data/1.0/\"><p dir=\"ltr\" style=\"{paragraphStyle}\">{DateTimeBox.Date}</p></body>", byteList);
                 StiPdfUtils.AddEndLine(byteList);
             }
             // /Q is the text alignment: 1 for centre, 2 for right. Left and any other value write
@@ -237,5 +249,29 @@
             this.StartByte = byteList.Count;
             return byteList;
         }
+
+        /// <summary>
+        /// Builds the style properties shared by the /DS and /RV entries of an underlined box:
+        /// alignment and foreground colour, then bold and italic when the font has them.
+        /// </summary>
+        /// <returns>The properties joined with "; ", without a trailing separator.</returns>
+        private static string GetRichTextStyle(StiPdfDateTimeBox dateTimeBox)
+        {
+            var foreground = dateTimeBox.Foreground;
+            var properties = new List<string>
+            {
+                $"text-align:{dateTimeBox.DateHorizontalAlignment.ToString().ToLower()}",
+                $"color:#{foreground.R:X2}{foreground.G:X2}{foreground.B:X2}"
+            };
+
+            // Regular weight and upright slant are the defaults, so they are not written.
+            if (dateTimeBox.Font.Bold)
+                properties.Add("font-weight:bold");
+
+            if (dateTimeBox.Font.Italic)
+                properties.Add("font-style:italic");
+
+            return string.Join("; ", properties);
+        }
     }
 }
